The lookup matches in the main form compare text exactly. A currency typed as "usd", a package display with a trailing space, or a country search for "ger" finds nothing, even though the record exists as "USD", "BOX" or "Germany". Country search, currency code, package display and attached-document code matching should ignore letter case and surrounding spaces, so hand-typed values find their records.

The predicates near the end of the class decide which lookup record belongs to the text in a box. MatchesValuteCode, MatchesPackageDisplay, MatchesPackageDisplayAlt and MatchesAttachedDocCode all use plain == between the record field and the box text. MatchesCountrySearch uses string.Contains, and its own comment says this is case-sensitive. Users type these values by hand, so differences in case or a stray space make an existing record look missing. That is the gap I want to close.

I want one small private static helper that all the equality predicates share, rather than repeating a comparison four times. It trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits short codes such as currency and document codes better than a culture-aware one, because the result does not depend on the machine's culture. The helper returns false for a null record value. Today null == "" is false, and TextBox.Text is never null, so a record without a code still is not picked for an empty box. The two package predicates are identical today, so both get the same rule. That way neither caller sees different matching. MatchesField52Name compares a name, not a code, so I leave it as it is.

For the country search I trim the search text once and use IndexOf with OrdinalIgnoreCase and a result of zero or more. That is the case-insensitive form of Contains. IndexOf with an empty string returns 0, so an empty search box still matches every country, and I keep that in the comment. The comment has to change, though, because it currently says the search is case-sensitive. A null COU_COD or COU_NAME throws just as it does with Contains, so error behaviour does not change.

Some examples. With CurrencyCodeBox holding "usd" and a Valute whose CharCode is "USD", MatchesValuteCode returns false now and true afterwards. With countrySearchBox holding "ger" and a country named "Germany", the code "DE" fails both ways, but the name gives false now and true afterwards. A filterTextBox of "BOX " against PKG_Display "BOX" gives false now and true afterwards.

There are edge cases. A search box holding only spaces used to match only countries whose code or name contains those spaces. After trimming it matches every country, the same as an empty box. That seems the right reading of a blank search. These predicates are probably used with FirstOrDefault or Where elsewhere in the class. If two records differ only in case, the first one in the list now wins, where before only the exact one matched. I expect lookup codes to be unique regardless of case, but that still has to be checked against the data. ValidateRequiredFields does not use these predicates, so validation rows stay as they are. Tests should pin down mixed-case and padded inputs for each predicate, a null record value against an empty box giving false, and an empty or blank country search matching everything.

@@ -377,24 +377,39 @@
 
         private bool MatchesCountrySearch(MdCoutry_data country)
         {
-            // Contains is case-sensitive, and an empty search box matches every country, because
-            // every string contains the empty string.
-            return country.COU_COD.Contains(this.countrySearchBox.Text) || country.COU_NAME.Contains(this.countrySearchBox.Text);
+            // The search ignores case and surrounding spaces. An empty or blank search box still
+            // matches every country, because every string contains the empty string.
+            string search = this.countrySearchBox.Text.Trim();
+            return country.COU_COD.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || country.COU_NAME.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private bool MatchesValuteCode(Valute valute)
         {
-            return valute.CharCode == this.CurrencyCodeBox.Text;
+            return MatchesLookupText(valute.CharCode, this.CurrencyCodeBox.Text);
         }
 
         private bool MatchesPackageDisplay(MD_PACKAGE_CODE package)
         {
-            return package.PKG_Display == this.filterTextBox.Text;
+            return MatchesLookupText(package.PKG_Display, this.filterTextBox.Text);
         }
 
         private bool MatchesAttachedDocCode(MD_AtachDoc document)
         {
-            return document.ATCODE == this.attachedCodeBox.Text;
+            return MatchesLookupText(document.ATCODE, this.attachedCodeBox.Text);
+        }
+
+        /// <summary>
+        /// Compares a lookup value with the text of a box, ignoring case and leading or trailing
+        /// spaces. A null value never matches, so a record without a value is not picked even for
+        /// an empty box.
+        /// </summary>
+        private static bool MatchesLookupText(string value, string boxText)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), (boxText ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private bool IsItemNumberSelected(Item_tranzit item)
@@ -409,7 +424,7 @@
 
         private bool MatchesPackageDisplayAlt(MD_PACKAGE_CODE package)
         {
-            return package.PKG_Display == this.filterTextBox.Text;
+            return MatchesLookupText(package.PKG_Display, this.filterTextBox.Text);
         }
 
         private bool IsItemNumberCurrent(Item_tranzit item)
